The hours, minutes and seconds of the raid countdown label each carry their own copy of the same zero-padding rule, so a change to the format has to be made three times and can drift. The rule should exist once, with the displayed text unchanged.

In the hours layout of the time-left text, each of the three components is compared with 10 and turned into a string, with a "0" put in front when it is smaller. The condition and both branches are written out in full for `Hours`, `Minutes` and `Seconds`, so each component name appears three times on its line. A slip such as testing `Minutes` but printing `Seconds` would compile and be easy to miss, and the actual work, filling `%hour%`, `%minute%` and `%second%`, sits below three lines of near-identical noise.

I want the rule in one small private static method that takes an int, with each placeholder calling it directly. The three locals then have no purpose, because each is used only once. The method needs nothing from the window instance, so static fits.

The obvious shorter route is a numeric format such as `ToString("00")`, or `PadLeft`. I avoid both because they are not equivalent for negative numbers. `TimeSpan` components go negative when the span does, and a raid whose end has just passed could probably produce that. For -5 the present expression gives "0-5", whereas the format string gives "-05" and `PadLeft(2, '0')` gives "-5". The "0-5" text is hardly pretty, but deciding what an expired raid should display is a separate question, so I keep the same comparison and concatenation.

For 5 hours, 3 minutes and 9 seconds, the present lines yield "05", "03" and "09", and the shared method yields the same. For 12 hours, 10 minutes and 0 seconds both give "12", "10" and "00". A test should pin 0, 9 and 10, since the comparison turns at 10, and check that each placeholder receives its own component. The order of the replacements stays as it is, and no caller has to change because the method is private.

@@ -208,16 +208,20 @@
 		else
 		{
 			time_text = Localization.instance.Get("#guild_boss_rating_window_time_until_refresh_hours");
-			string hours = time_left.Hours >= 10 ? time_left.Hours.ToString() : "0"+time_left.Hours.ToString();
-			string minutes = time_left.Minutes >= 10 ? time_left.Minutes.ToString() : "0"+time_left.Minutes.ToString();
-			string seconds = time_left.Seconds >= 10 ? time_left.Seconds.ToString() : "0"+time_left.Seconds.ToString();
-			
-			time_text = time_text.Replace( "%hour%", hours);
-			time_text = time_text.Replace( "%minute%", minutes);
-			time_text = time_text.Replace( "%second%", seconds);
+			time_text = time_text.Replace( "%hour%", PadTwoDigits(time_left.Hours));
+			time_text = time_text.Replace( "%minute%", PadTwoDigits(time_left.Minutes));
+			time_text = time_text.Replace( "%second%", PadTwoDigits(time_left.Seconds));
 		}
 		
 		Refresh_TF.text = time_text;
+	}
+	
+	/// <summary>
+	/// Puts a zero in front of any value below 10, so 5 gives "05" and 12 gives "12".
+	/// </summary>
+	static string PadTwoDigits(int value)
+	{
+		return value >= 10 ? value.ToString() : "0"+value.ToString();
 	}
 	
 	void onCloseButtonClick()
